Every configured service entry has a name, but callers can only ask for a service by type. When two entries in the integration configuration name the same contract or implementation type, the first one always wins and the later ones can never be reached. Callers should be able to ask for a service or domain model by its configured name and get that entry's object. Asking by name and asking by type for the same winning entry should still give one shared object. An unknown name, or an entry that does not implement the requested type, should fail the same way an unconfigured type does today.

Today the controller turns each configured entry into a ServiceDescriptor that carries Name, Type and Contract. Name is used for only two things: as the single string argument handed to the non-public constructor in LoadService, and in log messages. Every lookup goes through a type. GetService<T>() matches the first descriptor whose Contract starts with the full name plus a comma. GetDomainModel<T>() matches the first descriptor whose Type does the same. The comment on InitializeServiceDescriptors says outright that configuration order decides which entry wins when two name the same type. The losing entries are still parsed and kept, but nothing can ever build them.

A realistic example is a configuration with two entries, "Notes" and "ArchivedNotes". Both have NoteModel as Type and INoteService as Contract. Since LoadService passes the name to the constructor, the two would be meaningfully different objects. Today GetService<INoteService>() and GetDomainModel<NoteModel>() both return the object built for "Notes". There is no call that yields an "ArchivedNotes" instance. This is a real gap in the controller's own job.

I want two public overloads, GetService<T>(string name) and GetDomainModel<T>(string name). They live next to the existing parameterless ones, so every call such as GetService<INoteService>() still binds to the parameterless method, and those calls keep their behaviour. Both overloads delegate to one private GetNamedService(Type, string). It follows the pattern of the type-based getters: check a cache, initialize on a miss, read back, and on failure log Fatal and throw ServiceLoadingFailedException with the requested type. The only constructor of that exception used in the file takes a Type, so I keep to it. The message adds the name: "AlveZa.NET: service 'Missing' of type 'INoteService' loading failed." for an unknown name "Missing".

The cache is a new ConcurrentDictionary<string, IDomainService> with StringComparer.Ordinal, next to the two type caches and for the same reason: it is read without the lock. I cannot simply reuse the type caches, because a shadowed entry by definition shares its contract or model type with the winner. There is no free type key to store it under.

The main design question is sharing. If "Notes" is requested by name first and by type later, both calls must return the same object, or the file-level promise of one object per entry breaks. I see two options. One is to make the named path always build its own object. That would give two NoteModel instances for "Notes" depending on call order, so I reject it. The other is to let the named path decide whether this descriptor is the one the by-type lookups would pick. To make that decision with exactly the same rule, I pull the two StartsWith queries out into FindDescriptorByContract and FindDescriptorByType. The existing InitializeService(Type) and InitializeDomainModel then call those helpers instead of inlining the LINQ, so their matching behaviour does not change.

InitializeNamedService finds the first descriptor whose Name equals the requested name, compared ordinally through String.Equals, which tolerates a null Name. It resolves the Contract and Type strings with Type.GetType. If either resolved type's full name leads the matching helper back to this same descriptor, it calls the existing InitializeService(ServiceDescriptor). That method rechecks both type caches under _serviceInitSync and either loads the entry or skips it because another entry already holds one of its types. Inside that shared load I register the new object under its descriptor's name as well. I only do that when the name is not null and not already taken. That way a by-type load of "Notes" also answers a later GetService<INoteService>("Notes") from the cache, and a null Name cannot turn a load that works today into an ArgumentNullException.

If the name is still missing after that step, the entry is shadowed or was skipped. In that case a new LoadNamedService builds a separate object and stores it only in the named cache. It copies the shape of InitializeService exactly: Monitor.Enter in the try, a recheck of the named cache, the same three Logger.Info messages, catch-log-rethrow, and Monitor.Exit in finally. I keep it separate rather than wrapping the shared call in a second try/catch, because the shared path already logs ServiceNotLoadedMessageFormat on failure. One more catch around it would log the failure twice. The shared load takes the lock on its own, and LoadNamedService takes it again on its own, so there is no nesting to think about.

LoadNamedService does not cast to IDomainModel the way the shared load does. Instead GetNamedService checks type.IsInstanceOfType(service) before returning. So GetDomainModel<NoteModel>("ArchivedNotes") works when the object is a NoteModel. Asking for a type the entry does not implement fails with ServiceLoadingFailedException instead of an InvalidCastException at the caller's cast. The final (T) cast from IDomainService is legal for both constraints, because C# allows an explicit conversion from any interface to a type parameter. A null name gets an ArgumentNullException up front, because the concurrent dictionary would throw on a null key anyway, and a clear parameter name is better.

With the example configuration the behaviour becomes as follows. GetService<INoteService>("ArchivedNotes") finds that FindDescriptorByContract("…INoteService") and FindDescriptorByType("…NoteModel") both return the "Notes" descriptor. It therefore goes straight to LoadNamedService, which constructs NoteModel with "ArchivedNotes" and caches it under that name only. A following GetService<INoteService>() still returns the "Notes" object, exactly as before. GetService<INoteService>("Notes") called first goes through the shared load. It fills _domainModels, _services and the named cache with one object, so Assert.Same-style checks against GetDomainModel<NoteModel>() hold.

There are some edge cases. If a descriptor is the by-contract winner but its model type is already held by an earlier load of some other entry, the shared load skips it. The named path then falls through to a standalone object, which is the only consistent choice. If Contract or Type does not resolve, Type.GetType returns null. I skip the default check for that side, and a standalone load that cannot resolve its Type fails inside LoadService, where it is logged and rethrown. That matches how an unresolvable type surfaces on the existing path. Duplicate names in configuration are probably rejected by the configuration collection. If they are not, the name lookup takes the first, and a name already registered keeps its first object.

Several comments need updating. The file header and the _services summary no longer describe every cache, so both now mention the configured name. The new field gets its own summary. The comments on the recheck and on the IDomainModel cast in InitializeService stay true, because the named registration happens after both type caches are written.

Tests should pin down several things. Requesting by name and by type for the winning entry returns the same instance in both call orders. A shadowed entry's name returns a different instance from the type lookup. An unknown name throws ServiceLoadingFailedException. Requesting by name with a type the entry does not implement throws the same exception. The existing type-based tests for unconfigured types still throw as before.

@@ -2,9 +2,10 @@
  * Lazily creates and caches domain service objects described in the integration configuration,
  * reached through the single shared instance. The constructor turns each configured service entry
  * into a descriptor. GetService and GetDomainModel look up a descriptor by the requested type's
- * full name on first use, build the object through reflection, and store it under both its
- * contract type and its implementation type. Later requests for either type return that same
- * object from the caches.
+ * full name on first use, build the object through reflection, and store it under its contract
+ * type, its implementation type and its configured name. Later requests for either type return
+ * that same object from the caches. GetService and GetDomainModel also accept a configured name,
+ * which reaches entries that lose the by-type lookup to an earlier entry for the same type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +34,14 @@
         private readonly IDictionary<Type, IDomainModel> _domainModels = new ConcurrentDictionary<Type, IDomainModel>();
         /// <summary>
         /// Keyed by contract type, while _domainModels is keyed by implementation type; a single
-        /// load puts the same object in both.
+        /// load puts the same object in both, and under its configured name in _namedServices.
         /// </summary>
         private readonly IDictionary<Type, IDomainService> _services = new ConcurrentDictionary<Type, IDomainService>();
+        /// <summary>
+        /// Keyed by configured service name. An entry that is shadowed for the by-type lookups by
+        /// an earlier entry for the same type gets its own object here and in no other cache.
+        /// </summary>
+        private readonly IDictionary<string, IDomainService> _namedServices = new ConcurrentDictionary<string, IDomainService>(StringComparer.Ordinal);
         /// <summary>
         /// Filled only by the constructor and read afterwards by the descriptor lookups.
         /// </summary>
@@ -122,6 +128,16 @@
             return (T) _services[type];
 
         }
+
+        public T GetService<T>(string name) where T : IDomainService
+        {
+            return (T) GetNamedService(typeof (T), name);
+        }
+
+        public T GetDomainModel<T>(string name) where T : IDomainModel
+        {
+            return (T) GetNamedService(typeof (T), name);
+        }
         #endregion
 
         #region Private methods
@@ -147,7 +163,7 @@
             string contractTypeName = contract.FullName;
             // The configured names are assembly-qualified, so the full name must end at the comma;
             // a longer name sharing that prefix does not match.
-            var descriptor = _serviceDescriptors.Where(sd => sd.Contract.StartsWith(contractTypeName + ",")).FirstOrDefault();
+            var descriptor = FindDescriptorByContract(contractTypeName);
             if (descriptor != null)
                 InitializeService(descriptor);
         }
@@ -156,11 +172,68 @@
             string typeName = type.FullName;
             // Matched on the implementation Type rather than on Contract, mirroring the contract
             // lookup above.
-            var descriptor =
-                    _serviceDescriptors.Where(sd => sd.Type.StartsWith(typeName + ",")).FirstOrDefault();
+            var descriptor = FindDescriptorByType(typeName);
 
             if (descriptor != null)
                 InitializeService(descriptor);
+        }
+
+        private ServiceDescriptor FindDescriptorByContract(string contractTypeName)
+        {
+            return _serviceDescriptors.Where(sd => sd.Contract.StartsWith(contractTypeName + ",")).FirstOrDefault();
+        }
+
+        private ServiceDescriptor FindDescriptorByType(string typeName)
+        {
+            return _serviceDescriptors.Where(sd => sd.Type.StartsWith(typeName + ",")).FirstOrDefault();
+        }
+
+        private IDomainService GetNamedService(Type type, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (!_namedServices.ContainsKey(name))
+            {
+                InitializeNamedService(name);
+            }
+
+            IDomainService service;
+            _namedServices.TryGetValue(name, out service);
+
+            // Null means no configured entry has this name; an object of another type means the
+            // entry does not implement the requested type.
+            if (service == null || !type.IsInstanceOfType(service))
+            {
+                var exception = new ServiceLoadingFailedException(type);
+                string message = String.Format("AlveZa.NET: service '{0}' of type '{1}' loading failed.", name, type.Name);
+
+                Logger.Fatal(message, exception);
+                throw exception;
+            }
+
+            return service;
+        }
+
+        private void InitializeNamedService(string name)
+        {
+            var descriptor = _serviceDescriptors.Where(sd => String.Equals(sd.Name, name, StringComparison.Ordinal)).FirstOrDefault();
+            if (descriptor == null)
+                return;
+
+            var contractType = Type.GetType(descriptor.Contract);
+            var modelType = Type.GetType(descriptor.Type);
+
+            // The entry the by-type lookups pick goes through the shared load, so asking by name and
+            // by type gives the same object whichever comes first.
+            if ((contractType != null && FindDescriptorByContract(contractType.FullName) == descriptor) ||
+                (modelType != null && FindDescriptorByType(modelType.FullName) == descriptor))
+            {
+                InitializeService(descriptor);
+            }
+
+            if (!_namedServices.ContainsKey(name))
+                LoadNamedService(descriptor);
         }
         
         private void InitializeService(ServiceDescriptor serviceDescriptor)
@@ -185,6 +258,9 @@
                     // cache is written.
                     _domainModels.Add(modelType, (IDomainModel) service);
                     _services.Add(contractType, service);
+                    // A name already taken by an earlier load keeps its object.
+                    if (serviceDescriptor.Name != null && !_namedServices.ContainsKey(serviceDescriptor.Name))
+                        _namedServices.Add(serviceDescriptor.Name, service);
 
                     Logger.Info(String.Format(Constants.Logging.ServiceLoadedMessageFormat, serviceDescriptor.Name));
                 }
@@ -203,6 +279,38 @@
         }
         
         /// <summary>
+        /// Builds a separate object for an entry that the by-type lookups never pick, or whose
+        /// types are already held by another entry, and stores it only under the entry's name.
+        /// </summary>
+        private void LoadNamedService(ServiceDescriptor serviceDescriptor)
+        {
+            try
+            {
+                Monitor.Enter(_serviceInitSync);
+
+                if (!_namedServices.ContainsKey(serviceDescriptor.Name))
+                {
+                    Logger.Info(String.Format(Constants.Logging.ServiceLoadingStartedMessageFormat,
+                                              serviceDescriptor.Name));
+
+                    IDomainService service = LoadService(serviceDescriptor.Type, serviceDescriptor.Name);
+                    _namedServices.Add(serviceDescriptor.Name, service);
+
+                    Logger.Info(String.Format(Constants.Logging.ServiceLoadedMessageFormat, serviceDescriptor.Name));
+                }
+            }
+            catch
+            {
+                Logger.Info(String.Format(Constants.Logging.ServiceNotLoadedMessageFormat, serviceDescriptor.Name));
+                throw;
+            }
+            finally
+            {
+                Monitor.Exit(_serviceInitSync);
+            }
+        }
+
+        /// <summary>
         /// Requires a non-public instance constructor taking exactly one string, and passes the
         /// configured service name to it.
         /// </summary>
